One table that fails to load makes Load abandon every table after it, and the exception need not say which table was at fault. A table name that nothing handles is ignored silently. Load should attempt every table, log each failure with its location, and still end in an exception naming all failed tables. An unhandled name should log an error, without throwing.

Load calls LoadAssetComplete for each registered name with nothing around the call, so the first exception leaves the loop. Take path "Data/" and suffix ".bytes", and suppose "Data/t_arenaRank.bytes" throws. Today t_active is read, the exception escapes, and t_cardshop and every later table are never attempted. The exception comes from the loader or from ReadBuff, and whether its text mentions the table depends on those classes. Screens elsewhere read these static containers directly: WarMap, for instance, subtracts from the length of the t_energyContainer list. One bad early table can therefore surface as a confusing fault in an unrelated place.

The tables are read independently here, so I catch around each call and let the loop go on. Each failure is logged with the full path and the exception, which keeps the stack trace of every failure. Simply wrapping the first exception with the table name would be smaller, but it would still hide a second broken table until the first is fixed. Swallowing the failures after logging them would be worse, because a caller that relies on the exception to notice a bad load would carry on as if all were well. So Load throws once, after the loop. In the example, t_cardshop and the rest are now attempted, and if only that table fails, the exception reads "SrcFactory: 1 of 36 tables failed to load: t_arenaRank".

That final exception is an InvalidOperationException with the first failure as its inner exception. This is the one difference a caller could trip over: code that catches a specific type from Load would have to look at InnerException instead. Whether any caller does that still has to be checked. A direct call to LoadAssetComplete keeps throwing the original exception, since the catch sits only in Load. I write the System types with their namespace, because these few uses do not need another using line.

The other silent path is the switch, which has no default. A direct call with the mistyped name "t_enrgy" and the same path and suffix returns normally today and reads nothing. It will now log that there is no container for 't_enrgy' and that nothing was loaded from "Data/t_enrgy.bytes". I log here and do not throw, because an unmatched name is tolerated today and a reload by name should not start failing hard. The same holds for a name registered in the constructor without a case: Load logs it but does not count it as failed. The comments that describe both behaviours have to change as well.

A test should make two tables fail, and check that the ones between and after them are still read and that the message lists both names in list order. It should also check that a clean load throws nothing, and that an unknown name logs an error and returns.

@@ -18,7 +18,7 @@
     public SrcFactory()
     {
         // Adding a table takes three matching edits: a name here, a case in LoadAssetComplete and
-        // a static container field. A name with no case is passed over without loading anything.
+        // a static container field. A name with no case loads nothing and logs an error.
         loadFileName.Add("t_active");
         loadFileName.Add("t_arenaRank");
         loadFileName.Add("t_cardshop");
@@ -67,22 +67,43 @@
     private List<string> loadFileName = new List<string>();
 
     /// <summary>
-    /// Loads the tables one at a time in list order, with no error handling here. An exception from
-    /// one table stops the tables after it.
+    /// Loads the tables one at a time in list order. A table that throws is logged and the tables
+    /// after it are still loaded. If any table failed, an InvalidOperationException naming all of
+    /// them is thrown at the end, with the first failure as its inner exception.
     /// </summary>
     public void Load(string path, string suffix = "")
     {
+        List<string> failedTables = new List<string>();
+        System.Exception firstError = null;
         // Each call joins the name by plain string concatenation, so path must carry its own
         // trailing separator. For example, path "Data/" and suffix ".bytes" give
         // "Data/t_exp.bytes".
         for (int i = 0; i < loadFileName.Count; i++)
         {
-            LoadAssetComplete(path, loadFileName[i], suffix);
+            try
+            {
+                LoadAssetComplete(path, loadFileName[i], suffix);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SrcFactory: failed to load table " + path + loadFileName[i] + suffix + "\n" + e);
+                failedTables.Add(loadFileName[i]);
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
+        }
+
+        if (failedTables.Count > 0)
+        {
+            throw new System.InvalidOperationException("SrcFactory: " + failedTables.Count + " of " + loadFileName.Count
+                + " tables failed to load: " + string.Join(", ", failedTables.ToArray()), firstError);
         }
     }
 
     /// <summary>
-    /// Public, so a single table can be reloaded by name. A name that matches no case does nothing,
+    /// Public, so a single table can be reloaded by name. A name that matches no case logs an error,
     /// and no file is read.
     /// </summary>
     public void LoadAssetComplete(string path, string assName, string suffix)
@@ -205,6 +226,9 @@
             // Last of the 36 cases, matching the last name the constructor registers.
             case "t_energy":
                 t_energyContainer.ReadBuff(Singleton<DataFileLoader>.Instance.Load(url));
+                break;
+            default:
+                Debug.LogError("SrcFactory: no container for table '" + assName + "', nothing loaded from " + url);
                 break;
 
         }
